The new-connection wizard repeats work while the user moves through it. Each Next on the first page rereads the application list and looks the name up again, even if nothing changed, and each page change touches every panel. When the connection set is a database, that is waiting time on the UI thread.

Opening and paging should do only the work that is needed. Messages, page order and proposed values stay as they are. One visible difference is acceptable: a name already found free is not looked up again until the name, application or connection set changes, or saving fails.

The wizard's busy path is short: it opens, the user presses Next and Back a few times, and it saves. Everything runs on the UI thread, so any cost is felt as a window that does not respond. The expensive part is not arithmetic but the questions put to ConnectionSet. One of the callers chooses between a `database` set and a `local` one, so at least some of those questions probably travel to a server.

ExistApplication walks ConnectionSet.Applications() from the start on every call. Load calls it to decide whether the new connection is proposed as default, and ValidStep calls it again every time the user leaves the general page. ValidStep then calls ConnectionSet.Exist with the name, an at sign and the application. None of these answers is kept, so going Back to read something and pressing Next again pays for both questions a second time with identical arguments.

A concrete case: the set holds the applications "Ventas" and "Nomina", the wizard is opened for "nomina", and the user types "central", presses Next, Back and Next. Under the present lines the application list is read once in Load and once per Next, three times in all, and Exist is asked twice for "central@nomina". With the new lines the list is read once, in Load, and Exist is asked once. The second Next asks nothing.

The loop has a smaller waste of its own. It trims and lowercases Application for every entry. For that same list, the match on the second entry costs two Trim calls and four ToLower calls today; normalizing the wanted name once brings that to one Trim and three ToLower calls. I keep the lowercase comparison exactly as it is instead of moving to a case-insensitive StringComparison, because the two can disagree on some cultural edge cases and I do not want a different answer about which application exists.

There is a trap in hoisting that normalization. Today, if the list is empty, Application is never dereferenced, so a null Application passes through the loop quietly. Computing the wanted text before the loop would throw there. I therefore compute it on the first entry, which keeps the empty-list behaviour and still does the work only once.

What the wizard remembers needs care, because other users may write to the same set. I keep only two facts: that the application was found, and the last full name that turned out to be free. A negative answer about the application is never reused as such, and a taken name is never remembered either, so a user who sees "Ya existe una conexión con ese nombre" and presses Next again gets a fresh check.

I leave ExistApplication itself as a method that always asks and merely records the outcome. The alternative is to let it return the remembered value, which would be shorter, but saving probably relies on it to decide whether the application has to be created. A decision that precedes a write deserves a current answer, and one extra read at the end is cheap next to getting that wrong. Only the page check goes through the shortcut.

The free name has a cost that I accept. If someone else registers "central@nomina" after the first Next, a second Next with the same name no longer notices. The same gap exists today between leaving the general page and finishing, so saving already has to cope with it. To keep the user from being stuck, a failed save drops both remembered facts; going back and pressing Next then asks again and can show the duplicate message. A similar case is an application deleted elsewhere while the wizard is open: Exist is then asked about an application that is gone, and how each set answers that still has to be checked.

ConnectionSet and Application are public and settable, so the remembered facts must not outlive them. Callers set both before showing the window, but nothing forbids a later assignment. I turn the two properties into ones with backing fields whose setters forget what was learned. Their names, types and accessors remain, so the code that assigns them keeps compiling. The alternative, storing the application and the set beside each answer and comparing them on every use, spreads the same rule over more places.

Page changes have their own redundancy. ShowStep builds a three-element array and assigns Visible on every panel, although at most two of them change, and it changes the label and the buttons with layout active, so the form may lay itself out several times per click. I keep a reference to the panel on display, hide it, show the next one, and suspend the form's layout around the whole group. Resuming sits in a finally block so that a failure cannot leave the form frozen, and focus is moved only after layout is resumed.

Touching only two panels relies on a known starting state, which the present loop establishes as a side effect of the first call. Load therefore hides the settings and dictionary panels explicitly before showing step 0. This matters most when the dictionary page is disabled: pnlDictionary is then not in Steps, so no later page change would ever hide it. With two steps, opening shows the general panel, Next hides it and shows settings, and the dictionary panel stays hidden throughout.

Filling the engine list is the last piece of opening. Today each engine is added separately, then Contains searches the items and assigning SelectedItem makes the control search them again. I add all names in one call and search once with IndexOf. With engines "A" and "B" and "B" as default, both versions select index 1; with an unknown or empty default both select index 0; with no engines both select nothing. The list is surely short, so this is a modest gain, but it belongs to the same opening path.

Errors keep their present shape. If reading the applications fails during Load, the message box appears as now; the found flag is cleared before the read begins, so nothing false is remembered and the next page check asks again. ValidStep still has no catch of its own around the lookup, and I leave that alone.

A test should use a counting connection set. Opening for an existing application and pressing Next, Back, Next must read the applications once and ask Exist once; changing the name to "central2" must ask Exist once more; a taken name must be asked on each attempt. After a failed save, the same name must be asked again. On the visual side, exactly one panel should be visible at every step, both with and without the dictionary page, and the selected engine should match the three cases above.

@@ -12,8 +12,24 @@
     /// </summary>
     public partial class WConnection : Form
     {
-        public IConnectionSet ConnectionSet { get; set; }
-        public string Application { get; set; }
+        public IConnectionSet ConnectionSet
+        {
+            get { return _connectionSet; }
+            set
+            {
+                _connectionSet = value;
+                ForgetLookups();
+            }
+        }
+        public string Application
+        {
+            get { return _application; }
+            set
+            {
+                _application = value;
+                ForgetLookups();
+            }
+        }
         /// <summary>
         /// Motor que se propone al abrir el asistente.
         /// </summary>
@@ -26,6 +42,14 @@
         private bool _sqlDicVisible = true;
         private List<Panel> Steps = new List<Panel>();
         private int Step = 0;
+        // Panel a la vista; null hasta que se muestra el primer paso.
+        private Panel _shown = null;
+
+        private IConnectionSet _connectionSet;
+        private string _application;
+        // Lo que ya respondió el repositorio, para no repetir la consulta en cada paso.
+        private bool _applicationFound = false;
+        private string _freeName = null;
 
         public WConnection()
         {
@@ -46,14 +70,13 @@
             {
                 lblApplication.Text = Application;
                 IList<string> Motors = AdaptersManager.Engines();
-                foreach (string Motor in Motors)
-                {
-                    cEngine.Items.Add(Motor);
-                }
-                if (!string.IsNullOrEmpty(DefaultEngine) && cEngine.Items.Contains(DefaultEngine))
-                    cEngine.SelectedItem = DefaultEngine;
-                else if (cEngine.Items.Count > 0)
-                    cEngine.SelectedIndex = 0;
+                string[] Names = new string[Motors.Count];
+                Motors.CopyTo(Names, 0);
+                cEngine.Items.AddRange(Names);
+
+                int Selected = string.IsNullOrEmpty(DefaultEngine) ? -1 : cEngine.Items.IndexOf(DefaultEngine);
+                if (Selected < 0 && cEngine.Items.Count > 0) Selected = 0;
+                if (Selected >= 0) cEngine.SelectedIndex = Selected;
 
                 // La primera conexión de la aplicación se propone como predeterminada.
                 chkDefault.Checked = !ExistApplication() || ConnectionSet.Connections(Application).Count == 0;
@@ -63,29 +86,76 @@
             Steps.Add(pnlGeneral);
             Steps.Add(pnlSettings);
             if (_sqlDicVisible) Steps.Add(pnlDictionary);
+            // ShowStep solo toca el panel que sale y el que entra: los demás parten ocultos.
+            pnlSettings.Visible = false;
+            pnlDictionary.Visible = false;
             ShowStep(0);
         }
 
+        /// <summary>
+        /// Consulta siempre al repositorio y recuerda si la aplicación existe.
+        /// </summary>
         private bool ExistApplication()
         {
+            _applicationFound = false;
+            string wanted = null;
             foreach (string app in ConnectionSet.Applications())
             {
-                if (app.ToLower() == Application.Trim().ToLower()) return true;
-            }
+                // Se normaliza una sola vez, y solo si hay algo con qué comparar.
+                if (wanted == null) wanted = Application.Trim().ToLower();
+                if (app.ToLower() == wanted)
+                {
+                    _applicationFound = true;
+                    break;
+                }
+            }
+            return _applicationFound;
+        }
+
+        /// <summary>
+        /// Indica si ya hay una conexión con ese nombre completo (nombre@aplicación).
+        /// Solo consulta al repositorio lo que el asistente no sabe todavía.
+        /// </summary>
+        private bool IsNameTaken(string fullName)
+        {
+            if (fullName == _freeName) return false;
+            if ((_applicationFound || ExistApplication()) && ConnectionSet.Exist(fullName)) return true;
+            _freeName = fullName;
             return false;
         }
 
+        /// <summary>
+        /// Olvida las respuestas del repositorio para que se vuelvan a consultar.
+        /// </summary>
+        private void ForgetLookups()
+        {
+            _applicationFound = false;
+            _freeName = null;
+        }
+
         private void ShowStep(int step)
         {
             Step = step;
-            foreach (Panel p in new Panel[] { pnlGeneral, pnlSettings, pnlDictionary })
-            {
-                p.Visible = (p == Steps[step]);
-            }
-            lblStep.Text = "Paso " + (step + 1).ToString() + " de " + Steps.Count.ToString() + ": " + Steps[step].Tag;
-            cBack.Enabled = step > 0;
-            cNext.Text = (step == Steps.Count - 1) ? "&Finalizar" : "&Siguiente >";
-            Steps[step].SelectNextControl(null, true, true, true, false);
+            Panel next = Steps[step];
+            // Un solo recálculo de la distribución por cada cambio de paso.
+            SuspendLayout();
+            try
+            {
+                if (_shown != next)
+                {
+                    if (_shown != null) _shown.Visible = false;
+                    next.Visible = true;
+                    _shown = next;
+                }
+                lblStep.Text = "Paso " + (step + 1).ToString() + " de " + Steps.Count.ToString() + ": " + next.Tag;
+                cBack.Enabled = step > 0;
+                cNext.Text = (step == Steps.Count - 1) ? "&Finalizar" : "&Siguiente >";
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            next.SelectNextControl(null, true, true, true, false);
         }
 
         private bool ValidStep()
@@ -100,7 +170,7 @@
                 {
                     MessageBox.Show("Debe indicar el Tipo de motor"); cEngine.Focus(); return false;
                 }
-                if (ExistApplication() && ConnectionSet.Exist(cName.Text.Trim() + "@" + Application))
+                if (IsNameTaken(cName.Text.Trim() + "@" + Application))
                 {
                     MessageBox.Show("Ya existe una conexión con ese nombre"); cName.Focus(); return false;
                 }
@@ -137,6 +207,8 @@
             }
             if (Save())
                 this.DialogResult = DialogResult.OK;
+            else
+                ForgetLookups(); // Lo recordado puede ser la causa del fallo: se consulta de nuevo.
         }
 
         /// <summary>
